The keypad configuration screen decides which tabs to offer by comparing the connected panel's model with three names, and each comparison has its own copy of the same messages and keypad list setup. Supporting another model, or altering the tabs, means repeating an identical block and keeping every copy in step by hand. Rework this so that the set of models with these tabs is stated in one place and the tabs are described once. Every model must keep getting the same cells in the same order as today, including models that are not recognised.

LoadCellVMs currently does two jobs in one body. It works out which ConfigPanelTab8k suits the connected panel, and it turns the result of GetTabs into the collection for the screen. The first job takes up nearly all of the method, as a chain of three model checks followed by an else. All three checks lead to exactly the same construction: a ConfigPanelTab8k given a new MessagesKeypadTab and a new KeyPadsListTab. Only the string in the condition differs.

The cost is in maintenance, since nothing is wrong with the cells produced today. A reader has to compare three blocks token by token to learn that they are equal, and whoever changes the tabs for one block has to remember the other two. If one is missed, a single model quietly shows a different screen, and neither the compiler nor the code's shape points to it. The actual rule is short: some models have the keypad tabs and all the others do not. I want the code to say that directly.

So I split the rule into its data and its consequence. The data is a private static array, ModelsWithKeypadTabs, holding the three names exactly as they are spelled in the conditions now. The consequence is a private method, CreateTabs, which returns the decorator with the two inner tabs when the model is in the array and the bare ConfigPanelTab8k otherwise. LoadCellVMs then only asks for the decorator and collects its cells, so supporting another model with the same tabs becomes one more array entry.

The existing code hints at a different design, a table that maps each model to its own way of building tabs. That would pay off if the models differed, but here every entry would point at the same construction, so the repetition would merely move into the table. Joining the three conditions with a logical or would also remove the duplicate blocks, yet it leaves the list of models buried in an expression that grows with each addition. A named array reads better, and if one model later needs its own tabs, CreateTabs is the obvious place for that branch.

I keep the decorator and its inner tabs freshly built on every call. It would be tempting to hold one prepared instance in a static field next to the names, because the construction is now written only once. The tabs probably produce cell view models that belong to one opening of the screen, though, and sharing them between openings would be a change in behaviour that nobody asks for. Only the strings are static, and they carry no state.

The matching has to stay exactly as strict as it is. The present comment warns that equality is case-sensitive, and I carry that warning over to the new comparison. I call Equals on the panel's model for each known name, the same call in the same direction as now, instead of asking the array whether it contains the model. That also preserves the outcome for a model that is null: today the first Equals call throws, and it still throws on the first name. A containment check would have silently sent that case to the bare decorator.

Two inputs show that the results agree. For the model whose string ends in PRO, the present code fails two comparisons, matches the third and builds a ConfigPanelTab8k with the messages tab first and the keypad list tab second. The new code walks the array, matches its third entry and builds the same decorator with the tabs in the same order. For the string ending in Lite in mixed case, all three comparisons fail today and the else branch builds ConfigPanelTab8k without arguments. In the new code no entry matches and CreateTabs returns that same argument-free decorator.

There is a small leftover in the same block. The method reads VersionString into a local called version, and none of the model checks consult it. Since that block is being replaced, I drop the local along with it. The panel's Model is also read once into a local now, instead of once per comparison, which keeps the decision tied to a single value. Both getters are probably plain property reads, so I expect no visible effect from either point.

What other code relies on does not move. KeypadsTab navigates to KeypadsConfigViewModel with DetailParameters, and the class name, its constructor and Prepare all stay as they are. Both new members are private. The array search needs System.Linq, so that using directive comes in. The header comment also has to be corrected, because it says that LoadCellVMs picks the decorator and spells out the three names; it should point to CreateTabs and to the array, so that the names are not maintained twice.

A test should pin the rule from outside, through the cells that appear after Prepare. For each of the three names it should expect the same cells in the same order, with the messages entry ahead of the keypad list entry if GetTabs keeps the argument order, which still has to be checked. A fourth case with an unknown name, and a fifth with a known name in different casing, should both give only what the bare ConfigPanelTab8k returns. The casing case matters most, because a later tidy-up of the comparison could loosen it without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Builds the keypad configuration screen as a list of tab cells. When Prepare runs, LoadCellVMs
- * picks a ConfigPanelTab8k decorator that matches the connected panel's model and publishes the
- * cells from its GetTabs call. The models "AMT 8000", "AMT 8000 LITE" and "AMT 8000 PRO" get a
+ * asks CreateTabs for the ConfigPanelTab8k decorator that matches the connected panel's model and
+ * publishes the cells from its GetTabs call. The models listed in ModelsWithKeypadTabs get a
  * messages tab and a keypad list tab. Any other model gets a ConfigPanelTab8k with no tabs passed
  * in.
  */
@@ -9,6 +9,7 @@
 using MvvmCross.Commands;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.Models.DotnetStandard;
 using MvvmCross;
@@ -28,6 +29,14 @@
 {
     public class KeypadsConfigViewModel: BaseViewModel
     {
+        // Models whose keypad screen offers the messages tab and the keypad list tab.
+        private static readonly string[] ModelsWithKeypadTabs =
+        {
+            "AMT 8000",
+            "AMT 8000 LITE",
+            "AMT 8000 PRO"
+        };
+
         private readonly ICentralService _centralService;
 
         public KeypadsConfigViewModel()
@@ -46,44 +55,31 @@
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
             List<CellViewModel> cells = new List<CellViewModel>();
-            string version = _centralService.ConnectedAlarmPanel.VersionString;
-
-            TabsDecorator tabs;
-
-            // Models are matched by exact, case-sensitive string equality. For example, "AMT 8000
-            // Lite" would fall through to the else branch.
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000"))
-            {
-                tabs = new ConfigPanelTab8k(
-                    new MessagesKeypadTab(),
-                    new KeyPadsListTab()
-                );
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE"))
-            {
-                tabs = new ConfigPanelTab8k(
-                    new MessagesKeypadTab(),
-                    new KeyPadsListTab()
-                );
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
-            {
-                tabs = new ConfigPanelTab8k(
-                    new MessagesKeypadTab(),
-                    new KeyPadsListTab()
-                );
-            }
-            else
-            {
-                // No inner tabs are passed here, so the cells come only from what ConfigPanelTab8k
-                // itself returns.
-                tabs = new ConfigPanelTab8k();
-            }
+            TabsDecorator tabs = CreateTabs();
 
             // Cells appear in the order that GetTabs returns them.
             cells.AddRange(tabs.GetTabs());
 
             return new ObservableCollection<CellViewModel>(cells);
         }
+
+        private TabsDecorator CreateTabs()
+        {
+            var model = _centralService.ConnectedAlarmPanel.Model;
+
+            // Models are matched by exact, case-sensitive string equality, so a listed name in
+            // different casing does not get the keypad tabs.
+            if (ModelsWithKeypadTabs.Any(knownModel => model.Equals(knownModel)))
+            {
+                return new ConfigPanelTab8k(
+                    new MessagesKeypadTab(),
+                    new KeyPadsListTab()
+                );
+            }
+
+            // No inner tabs are passed here, so the cells come only from what ConfigPanelTab8k
+            // itself returns.
+            return new ConfigPanelTab8k();
+        }
     }
 }
